Once a mini Frank has landed from its arrival drop, gravity stops acting on it. While Moving it only ever moves sideways, and while Attacking it does not move at all. A minion that runs off the edge of a platform therefore keeps walking on thin air at the same height, and can stand and attack in mid-air. It should fall whenever there is no ground under it, in both states, keep its horizontal run while it falls, and settle on the next floor. The initial drop and its landing effects must behave exactly as they do now.

The minion works as a small state machine in Update. Only the Falling state feeds gravity into the vertical part of the velocity field. In that state CalculateVelocityY adds half a frame of gravity, controller.Move runs with velocity * Time.deltaTime, and CalculateVelocityY adds the other half. The next frame sees controller.collisions.below, clears velocity.y and starts the countdown toward Moving.

After that, the vertical axis is never touched again. Moving calls controller.Move(direction * movingMoveSpeed * Time.deltaTime), and direction is only ever Vector2.left or Vector2.right, so the requested movement has a y of zero. Attacking makes no Move call at all; it just counts attackTimeLeft down. Nothing in either state asks whether there is still ground under the minion.

The result is easy to picture. In phase two the arm gives a minion a random direction, so it can easily run toward the edge of whatever it landed on. Take the default movingMaxMoveSpeed of 4 and a frame time of 0.02. At full speed each Moving frame requests (0.08, 0), or (−0.08, 0) when heading left. When the minion passes the edge, the next frame requests the same vector, so it slides on at its old height until a wall reverses it or its run timer ends. If the run ends in the air, it decelerates, switches to Attacking and shows the shock animation while hanging in space. Because the Moving Move never has a vertical part, collisions.below probably is not even refreshed there. The state machine has no chance to notice.

The fix is to apply gravity in every state that drives the controller, not only in Falling. The Falling state already does the right thing: a half-step of gravity before the move, one after, and a vertical component fed into the controller. I would rather reuse that exact scheme than invent a second one. The simplest way is to take the three lines from the Falling branch into a private helper that takes a horizontal speed. It adds half a step of gravity, moves by direction times that speed plus the current velocity.y, both scaled by Time.deltaTime, adds the second half-step, and clears velocity.y when collisions.below is set after the move. Falling calls it with a speed of 0. Moving calls it with movingMoveSpeed. Attacking calls it with 0 at the top of its branch, before the timer logic.

For the Falling branch this has to be a pure rearrangement. velocity.x is never written anywhere, so the old Move request was (0, velocity.y * dt). With a horizontal speed of 0, direction * 0 is the zero vector, and the new request is the same (0, velocity.y * dt). The two half-steps land on the same values: from rest with gravity −9.81 and dt 0.02, the move runs at −0.0981 and velocity.y ends the frame at −0.1962. The comment that gives these numbers moves with the code into the helper.

The landing check right after the call still reads controller.collisions.below. The helper does not reset that flag; it only uses it. So the landing shake, the "TrapFallingBlockImpact" clip and the landing prefab still play only on the contact frame. The one difference is that velocity.y is now cleared on the contact frame, not one frame later in the grounded branch. That grounded branch also clears it, and nothing reads velocity between those two points, so the change is invisible. I keep the grounded branch's reset as it is, because it is harmless and its comment stays true.

I build the move from direction * horizontalSpeed + Vector2.up * velocity.y rather than from direction.x alone. That keeps the horizontal part exactly what Moving requests today, even if direction ever carried a y component. It also keeps Vector2 arithmetic in the same style as the rest of the file.

For a grounded minion, the behaviour should be close to what it is now. Each frame starts with velocity.y at 0, because the previous frame cleared it. The first half-step brings it to −0.0981 at dt 0.02, so the request at full speed to the right is roughly (0.08, −0.001962). If Controller2D follows the usual raycast design, the downward ray finds the floor within its skin width, the vertical part is clamped to nothing and collisions.below comes back true. The helper then zeroes velocity.y again. The horizontal path is unchanged, and the small downward probe is what lets the controller keep reporting ground. That this clamping works as I expect still has to be checked against Controller2D. The Falling state already relies on the same behaviour to land, so it probably holds.

Over a ledge, the same first frame asks for (0.08, −0.001962) but finds no floor. collisions.below stays false, so velocity.y is not cleared and ends at −0.1962. On later frames it keeps growing by 0.1962 per frame at dt 0.02, just as in the initial fall, while the horizontal part stays at movingMoveSpeed. The minion arcs down off the edge and is caught by the next floor it reaches. From there velocity.y is zeroed again and it carries on running.

I deliberately do not replay the landing shake and sound for these ledge drops. Those effects belong to the dramatic drop from the arm. A minion stepping off a small platform should not shake the camera every time. Also, the Moving and Attacking branches never looked at the landing frame before, so adding effects there would be new behaviour, not a fix.

Wall handling should survive the combined move. Left and right collisions still come from the horizontal part of the request, and the checks on controller.collisions.left and right run right after the call, as they do now. Direction still flips and the scale is still negated the same way.

A few edge cases need thought. A run can end in mid-air, when movingTimeLeft runs out and movingMoveSpeed reaches 0 during a fall. The minion then enters Attacking while airborne, but Attacking now moves under gravity, so it keeps falling and attacks from the floor it lands on. When Attacking hands back to Moving, velocity.y is whatever the last Attacking frame left, normally 0 on the ground, so Moving does not inherit stale speed. Arriving still does not use the controller at all, because its exact equality check depends on the plain MoveTowards descent landing exactly on the target. I leave it untouched.

Some comments go stale and must change. The file header promises a drop and then a horizontal run, so it should now mention that gravity keeps acting while Moving and Attacking. The summary on the velocity field says the vertical part exists for the falling state only. The note on CalculateVelocityY says it is called twice per falling frame, which would now be wrong, since it runs twice in every frame that moves under gravity.

A play-mode test should pin down a few things. First, a minion placed at the edge of a short platform, facing off it, must end below its starting height after a second of Moving and come to rest on the floor beneath. Second, a minion on flat ground must keep its y position frame to frame while Moving and while Attacking, with velocity.y read back as 0 after each frame. Third, the arrival drop must still fire the landing shake exactly once, on the contact frame, with the same fall from rest as before.

@@ -2,7 +2,8 @@
  * Runs a minion enemy spawned by Boss03Arm. It drops 8 units, pauses, then falls under gravity
  * through Controller2D until grounded, playing landing effects on contact. After a random wait it
  * alternates between Moving, which accelerates, runs and decelerates to a stop, and Attacking,
- * which shows the attack animator for attackTime. Walls reverse it. Death spawns five explosion
+ * which shows the attack animator for attackTime. Gravity keeps acting in both of those states, so
+ * it drops off ledges and lands on the floor below. Walls reverse it. Death spawns five explosion
  * effects, and destruction decrements the source arm's counter.
  */
 using UnityEngine;
@@ -59,7 +60,8 @@
     public ExplosionEffect explosionEffectPrefab;
 
     /// <summary>
-    /// This is going to be a multi-state mover. The main movement is horizontal, but it needs vertical movement too for the falling state.
+    /// This is going to be a multi-state mover. The main movement is horizontal, but it needs vertical movement too: gravity acts in
+    /// the falling state and keeps acting while moving or attacking, so the minion falls when there is no ground under it.
     /// </summary>
     private Vector2 velocity;
 
@@ -121,12 +123,8 @@
             }
             else
             {
-                // Half of gravity is added before the move and half after it. With gravity −9.81
-                // and dt 0.02, a fall from rest moves at −0.0981, then velocity ends the frame at
-                // −0.1962.
-                CalculateVelocityY();
-                controller.Move(velocity * Time.deltaTime);
-                CalculateVelocityY();
+                // No horizontal movement while dropping, only gravity.
+                MoveWithGravity(0f);
 
                 // Checked straight after the move, so the landing effects play only on the contact
                 // frame. Later frames take the grounded branch.
@@ -179,8 +177,9 @@
                 }
             }
 
-            // Applied in both branches, so the minion keeps moving while it decelerates.
-            controller.Move(direction * movingMoveSpeed * Time.deltaTime);
+            // Applied in both branches, so the minion keeps moving while it decelerates. Gravity is
+            // applied as well, so running off a ledge makes it fall instead of walking on air.
+            MoveWithGravity(movingMoveSpeed);
 
             // Direction is set to point away from the wall and the scale is negated, keeping the
             // sprite mirrored to match the new direction.
@@ -200,6 +199,9 @@
         }
         else if (state == State.Attacking)
         {
+            // Stands still horizontally, but still falls if the attack started in the air.
+            MoveWithGravity(0f);
+
             if (attackTimeLeft > 0f)
             {
                 attackTimeLeft -= Time.deltaTime;
@@ -221,8 +223,27 @@
 
     private void CalculateVelocityY()
     {
-        // Adds half of a frame's gravity. It is called twice per falling frame.
+        // Adds half of a frame's gravity. It is called twice per frame that moves under gravity.
         velocity.y += gravity * Time.deltaTime / 2f;
+    }
+
+    /// <summary>
+    /// Moves horizontally along direction at the given speed while applying gravity to the vertical part.
+    /// </summary>
+    private void MoveWithGravity(float horizontalSpeed)
+    {
+        // Half of gravity is added before the move and half after it. With gravity −9.81
+        // and dt 0.02, a fall from rest moves at −0.0981, then velocity ends the frame at
+        // −0.1962.
+        CalculateVelocityY();
+        controller.Move((direction * horizontalSpeed + Vector2.up * velocity.y) * Time.deltaTime);
+        CalculateVelocityY();
+
+        // Cleared on the ground so the downward speed does not build up while standing or walking.
+        if (controller.collisions.below)
+        {
+            velocity.y = 0f;
+        }
     }
 
     // This method is called in an animation frame.
